Several of the part tests feed inputs that cannot tell correct behaviour from a plausible bug, so they would pass even if the behaviour they describe were broken. The down-sampler test never checks the second record's status, so a status leaking between windows goes unnoticed. The mark test's expected record numbers equal the order the marks arrive. The memory provider resends a held scan with the very value it already holds. The settings round trip sets one flag to false, which is also what a dropped field reads back as. Each of these tests should actually catch the failure it describes.

These tests are meant to pin behaviour, but in four places the chosen inputs make the right answer and a likely wrong answer look identical. I want each assertion to be able to fail for the reason its comment gives, and I don't want to touch the parts under test.

Start with the down-sampler. The first window ORs statuses 0x01 and 0x02 into record 0, and the test asserts 0x03 there. The second batch, scans 4 to 8, is built with new ushort[5], so every status is zero, and the test then checks only the value of record 1. Suppose the sampler forgot to reset its accumulated status after writing record 0. Record 1 would come out as 0x03, and nothing would notice. The fix is to give exactly one scan in the second window a status, 0x04 on scan 5, and assert that record 1 carries 0x04. A correct sampler gives 0x04. A leaking one gives 0x03 | 0x04 = 0x07. I pick a low-byte value so it stays clear of the high byte the gap records use, and scan 5 is not the sample point, so record 1 still takes its value, 9.0, from scan 8.

The mark test has a subtler coincidence. It appends marks at scans 3, 5 and 9 and expects stored record numbers 0, 1 and 2. Those are also simply 0, 1 and 2 in arrival order. A sampler that numbered marks by a counter instead of mapping scans to records would pass. With sample points at scans 3, 8 and 13, record 1 covers scans 4 to 8. So I use marks 3, 4, 8 and 9. The correct mapping gives 0, 1, 1, 2. Counter numbering would give 0, 1, 2, 3 and fail. The two middle marks also sit on both ends of record 1, which pins the window boundaries from inside. This changes the later count check as well: after the scan -2 mark is dropped, the count stays at 4, not 3, and the comment has to say so.

The memory provider test claims that scan 13 is already held when AppendData(13, ...) is called, so only scan 14 is stored and the return is 1. But the resent scan 13 carries 2.0 with status 0, which is exactly what was stored there by the first append. If the provider overwrote held scans, the buffer would look the same, and only the return value would expose it. I resend scan 13 as 9.0 with status 0x04. Then I read back scans 12 and 13 and expect (1.0, 0) and (2.0, 0). An overwriting provider would show (9.0, 4) for scan 13. This also reads scan 12 for the first time, which confirms the first append stored both given scans where it said it did.

Reading scans 12 and 13 there is safe with respect to the buffer limit. At that point the provider has room for 4 scans and holds at most 11 to 14, so both are still present. The later part of the test, which appends scan 15 and checks the range 12 to 15, does not depend on scan 13's value. Its assertions stay as they are.

The settings round trip is the most interesting case. DataContractSerializer builds the object without running a constructor or field initializers. Any member it fails to write or read therefore comes back as its type's default: false for a bool, null for a list. The test sets WithoutTempUp = false, so a dropped WithoutTempUp would still compare equal. The other two flags are true in this setting, and they would only be caught because of that. Clone has the mirror problem: a Clone that forgot a flag would return whatever the constructor defaults it to, and the test cannot know which value that is.

One option is to pick a different single value for WithoutTempUp. That just moves the blind spot to whichever constructor default applies to Clone. The sound approach is to run the whole check twice, once with the flags as they are and once with every flag inverted. Then each flag is seen surviving as both true and false through both paths. I keep the fact method as a loop over a flip value. The existing body moves into a private static helper that takes the setting, which keeps its indentation and its assertions unchanged. WithoutTempUp becomes flip, and WithoutObviousChange and HasValueDiff become !flip. With flip false that reproduces today's setting exactly.

The rest of the helper stays valid for both passes. Parameter is "p" in both, so the checks that serialization keeps it and Clone leaves it null still hold. JudgeChannels is a fresh list each pass, so the NotSame check still means what it did. RunTime, SampleDataNum, SampleDataInterval and ValueLimit are already non-default values, so dropping any of them is already caught and they need no second value. Type stays AutoStop in both passes, because that is the only member of ConditionType the tests name.

I also considered the alarm test and the stop-condition checker test. The alarm test's assertions distinguish the two recover times, and the stop-condition cases each turn on a stated single factor. I found no coincidence there of the kind above, so I leave them alone rather than guess at behaviour the code does not show.

None of this loosens a check. Every existing assertion keeps its meaning or becomes stricter. The record 0 status of 0x03, the gap high bytes, NextNo of 4 and sampler NextNo of 21 are untouched. So are the provider range and time checks and the serialization equality checks. The comments that describe the inputs have to follow the new values: the second window's status, the marks sharing record 1, the resent scan's value and status, and the reason for the inverted settings.

To check that the sharper tests are correct, I work through the expected values once more. For the sampler, record 1's window is scans 4 to 8 with statuses 0, 0x04, 0, 0, 0, so the OR is 0x04. For the marks, record r covers scans 5r - 1 to 5r + 3. That puts 3 in record 0, 4 and 8 in record 1 and 9 in record 2, and -2 would land in record -1, which no record holds. For the provider, scans 12 and 13 were first stored as 1.0 and 2.0 with status 0. For the settings, the inverted pass gives WithoutTempUp true and the other two flags false.

@@ -96,7 +96,9 @@
             Assert.Equal(0x03, status);
 
             // Scan 8 (10:00:15) closes the next window; scan 20 leaves the points 13 and 18 empty.
-            sampler.AppendData(4, Scans(new[] { 5.0, 6.0, 7.0, 8.0, 9.0 }, new ushort[5]));
+            // Only scan 5 carries a status (0x04), so record 1 shows whether the 0x03 of the first
+            // window is carried over into the second.
+            sampler.AppendData(4, Scans(new[] { 5.0, 6.0, 7.0, 8.0, 9.0 }, new ushort[] { 0, 0x04, 0, 0, 0 }));
             sampler.AppendData(20, Scan(20.0));
             // Record 1 is scan 8 (10:00:15). Scan 20 is at 10:00:27, which passes the points
             // 10:00:20 and 10:00:25 with no scans in them, so records 2 and 3 are written as gaps,
@@ -105,6 +107,8 @@
             dst.GetData(0, 1, out value, out status);
             // Scans 4 to 8 hold 5.0 to 9.0, so record 1 takes 9.0 from scan 8.
             Assert.Equal(9.0, value);
+            // Its status ORs its own window only: 0x04 from scan 5, not 0x03 | 0x04 = 0x07.
+            Assert.Equal(0x04, status);
             dst.GetData(0, 2, out value, out status);
             Assert.NotEqual(0, status >> 8);
             dst.GetData(0, 3, out value, out status);
@@ -124,10 +128,12 @@
             sampler.AppendData(0, Scans(new double[6], new ushort[6]));
 
             // Sample points 3, 8, 13: scan 3 is record 0, scans 4..8 record 1, 9..13 record 2.
-            foreach (long no in new long[] { 3, 5, 9 })
+            // Marks 4 and 8 sit on both ends of record 1, so two marks share it and the stored
+            // numbers cannot simply match the order in which the marks arrive.
+            foreach (long no in new long[] { 3, 4, 8, 9 })
             {
                 // The scan-to-record mapping is computed even for records 1 and 2, which are not
-                // written yet: mark 3 goes to record 0, 5 to record 1 and 9 to record 2.
+                // written yet: mark 3 goes to record 0, 4 and 8 to record 1 and 9 to record 2.
                 sampler.AppendMark(new DataMark { dataNo = no });
             }
             var numbers = new List<long>();
@@ -137,12 +143,12 @@
                 dst.GetMark(i, ref mark);
                 numbers.Add(mark.dataNo);
             }
-            Assert.Equal(new long[] { 0, 1, 2 }, numbers);
+            Assert.Equal(new long[] { 0, 1, 1, 2 }, numbers);
 
             // Scan -2, before the sampler's start, would come out at record -1: no record holds it.
             sampler.AppendMark(new DataMark { dataNo = -2 });
-            // The mark at scan -2 is dropped instead of being stored, so the count stays at 3.
-            Assert.Equal(3, dst.MarkNum);
+            // The mark at scan -2 is dropped instead of being stored, so the count stays at 4.
+            Assert.Equal(4, dst.MarkNum);
         }
 
         /// <summary>
@@ -217,12 +223,26 @@
         [Fact]
         public void StopConditionSettingSurvivesSerializationAndClone()
         {
-            var setting = new StopConditionSetting
-            {
-                Type = ConditionType.AutoStop, Parameter = "p", RunTime = TimeSpan.FromMinutes(7), SampleDataNum = 4,
-                SampleDataInterval = 2, WithoutTempUp = false, WithoutObviousChange = true, HasValueDiff = true, ValueLimit = 0.5,
-                AmbientChannels = new List<int> { 3 }, JudgeChannels = new List<int> { 5, 6 },
-            };
+            // DataContractSerializer runs no constructor, so a flag it dropped would read back as
+            // false. The second setting inverts every flag of the first, so each flag is seen
+            // surviving both as true and as false.
+            foreach (bool flip in new[] { false, true })
+            {
+                CheckSerializationAndClone(new StopConditionSetting
+                {
+                    Type = ConditionType.AutoStop, Parameter = "p", RunTime = TimeSpan.FromMinutes(7), SampleDataNum = 4,
+                    SampleDataInterval = 2, WithoutTempUp = flip, WithoutObviousChange = !flip, HasValueDiff = !flip, ValueLimit = 0.5,
+                    AmbientChannels = new List<int> { 3 }, JudgeChannels = new List<int> { 5, 6 },
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks that setting comes back equal from a DataContractSerializer round trip and from
+        /// Clone. setting must have Parameter "p".
+        /// </summary>
+        private static void CheckSerializationAndClone(StopConditionSetting setting)
+        {
             // Round trip through DataContractSerializer. The stream must be rewound before
             // ReadObject, or reading would start at its end.
             var serializer = new DataContractSerializer(typeof(StopConditionSetting));
@@ -266,14 +286,21 @@
             // Appending at 12 while nothing is held stores both given scans, returns 2, and fills
             // scan 11 as a gap (checked below).
             Assert.Equal(2, data.AppendData(12, Scans(new[] { 1.0, 2.0 }, new ushort[2])));
-            // Scan 13 is already held, so only scan 14 is stored and the return is 1.
-            Assert.Equal(1, data.AppendData(13, Scans(new[] { 2.0, 3.0 }, new ushort[2])));
+            // Scan 13 is already held, so only scan 14 is stored and the return is 1. The resent
+            // scan 13 carries 9.0 and status 0x04, unlike the held 2.0 and 0, so an overwrite
+            // would show below.
+            Assert.Equal(1, data.AppendData(13, Scans(new[] { 9.0, 3.0 }, new ushort[] { 0x04, 0 })));
             double value;
             ushort status;
             Assert.True(data.GetData(0, 11, out value, out status));
             Assert.NotEqual(0, status >> 8);
             Assert.True(data.GetData(0, 14, out value, out status));
             Assert.Equal((3.0, 0), (value, (int)status));
+            // Scans 12 and 13 still read as first stored: the resent scan 13 was skipped.
+            Assert.True(data.GetData(0, 12, out value, out status));
+            Assert.Equal((1.0, 0), (value, (int)status));
+            Assert.True(data.GetData(0, 13, out value, out status));
+            Assert.Equal((2.0, 0), (value, (int)status));
 
             // Full at 4 scans: the oldest gives way.
             data.AppendData(15, Scan(4.0));
